When the dictionary cache fails to load, nothing says so. LoadAllDict and LoadDict simply return if a query fails or the status filter is not usable, and the first sign is a missing dictionary somewhere later in the program. Please make every such early exit leave a warning in the standard .NET trace output, saying which load it was, which status was asked for and which step failed. A completed full load should also leave one informational line with the number of types and rows read. Return behaviour and cached data must stay as they are.

Both load methods are void and have several ways to give up. In LoadAllDict, a false ret.ret after the dict_type query, a null from ToStatusList, and a false ret.ret after the DICT_TABLE query all end in a bare return. LoadDict has the same pair: a null status list and a failed query. None of these leaves any record, so the caller cannot tell them apart, or even, without checking the cache, tell them from a load that worked.

That matters because the effect shows up far from the cause. The program calls LoadAllDict, then GetDict("sex"), and goes straight on to FillLookUpEdit on the result. If the load stopped early, the trouble appears at that later point and says nothing about a database query or a bad filter. Whoever investigates has to step through the load to learn which of the returns was taken.

I want the diagnosis at the point where the reason is still known, so each early return gets its own message just before it. A failed dict_type query and a failed DICT_TABLE query are different faults, and the text should name the table concerned. Reporting from inside ToStatusList would take fewer calls, but that method receives only the status, so the warning could not say which dictionary type was being loaded. Throwing or returning a flag would change what callers get today, and a rejected status in LoadDict is currently a quiet no-op that they may rely on.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where messages go. I write its full name, much as the database types are written here, so no import is needed. Its methods are conditional on the TRACE symbol; the usual project settings define it, but that still has to be checked for this project. The failures go out as warnings. DataResult probably carries an error text of its own, but I would have to confirm its member name, so the messages rely only on what these methods already use.

Take LoadDict("dept", "abc"), a call after which the program expects "dept" not to be cached. Today status_list is null, the method returns, and nothing is written. With the new lines it returns at the same place, but first warns: Dicts: LoadDict for type 'dept' with status 'abc' stopped: the status is not a list of numbers, so this call caches nothing. For LoadAllDict("1") with a failing DICT_TABLE query, today's silent return is preceded by: Dicts: LoadAllDict with status '1' stopped: the query on DICT_TABLE failed, so nothing is loaded.

The wording for LoadDict needs some care. LoadAllDict calls it once per type and afterwards adds its own table under the same id, so a failed single load does not prove that the type ends up missing. I therefore say that this call caches nothing, rather than that the type is absent. A null type id or status must also read differently from an empty one, so a small helper puts quotes around real text and writes a bare null otherwise.

Warnings alone leave one question open: a dictionary may be empty because the load succeeded but found little. At the end of LoadAllDict I add an informational line with dt_dict_type.Rows.Count and dt.Rows.Count. With two types and five rows it says that it read 2 types and 5 dictionary rows. I call these rows read, not cached, because a row whose type is not listed in dict_type is counted here but never copied into a table. One line per full load is little noise, and a listener can filter it by level.

A test can attach a trace listener, call LoadDict("dept", "abc"), and check that exactly one warning appears containing both 'dept' and 'abc', while Contains("dept") is still false. A second should make each query fail in turn and check that the named table differs. A third should run a successful LoadAllDict and expect the informational line with the right counts and no warning. The queries, the conditions and the AddData calls are not touched, so existing checks on the cached contents should hold unchanged.

@@ -46,6 +46,8 @@
             H2.DataBase.Dba.DataResult ret = H2.DataBase.Dba.DbaShort.Select(str, null, null, null);
             if (!ret.ret)
             {
+                TraceLoadFailure("LoadAllDict", status,
+                    "the query on dict_type failed, so nothing is loaded");
                 return ;
             }
             DataTable dt_dict_type = ret.dataset.Tables[0];
@@ -55,6 +57,8 @@
                 string status_list = ToStatusList(status);
                 if (status_list == null)
                 {
+                    TraceLoadFailure("LoadAllDict", status,
+                        "the status is not a list of numbers, so nothing is loaded");
                     return ;
                 }
                 swhere =" where status in("+status_list+")";
@@ -63,6 +67,8 @@
             ret = H2.DataBase.Dba.DbaShort.Select(str, null, null, null);
             if (!ret.ret)
             {
+                TraceLoadFailure("LoadAllDict", status,
+                    "the query on DICT_TABLE failed, so nothing is loaded");
                 return ;
             }
 
@@ -111,7 +117,28 @@
                 dx.dict_table = node;
                 m_dict_list.AddData(dx.dict_type_id, dx);
             }
+            // Rows read, not rows cached: a row whose type is not listed in dict_type is counted
+            // here but is not copied into any table above.
+            System.Diagnostics.Trace.TraceInformation(
+                "Dicts: LoadAllDict with status " + QuoteForTrace(status) + " read "
+                + dt_dict_type.Rows.Count + " types and " + dt.Rows.Count + " dictionary rows");
             return ;
+        }
+
+        /// <summary>
+        /// Writes a warning for a load that gives up early. load names the call, status is the
+        /// filter as the caller passed it, and reason says which step failed.
+        /// </summary>
+        private static void TraceLoadFailure(string load, string status, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Dicts: " + load + " with status " + QuoteForTrace(status) + " stopped: " + reason);
+        }
+
+        private static string QuoteForTrace(string text)
+        {
+            // A bare null in the message stays distinct from an empty string, written as ''.
+            return text == null ? "null" : "'" + text + "'";
         }
 
         public void LoadDict(string dict_type_id)
@@ -129,6 +156,10 @@
                 string status_list = ToStatusList(status);
                 if (status_list == null)
                 {
+                    // LoadAllDict may still add this type from its own query, so the text speaks
+                    // of this call only.
+                    TraceLoadFailure("LoadDict for type " + QuoteForTrace(dict_type_id), status,
+                        "the status is not a list of numbers, so this call caches nothing");
                     return ;
                 }
                 str_status = " and STATUS in (" + status_list + ")";
@@ -137,6 +168,8 @@
                 H2.DataBase.Dba.DataResult ret = H2.DataBase.Dba.DbaShort.Select(str, null, null, null);
                 if (!ret.ret)
                 {
+                    TraceLoadFailure("LoadDict for type " + QuoteForTrace(dict_type_id), status,
+                        "the query on DICT_TABLE failed, so this call caches nothing");
                     return ;
                 }
                 Dict dx = new Dict();
